The enhancement panel spells out each of its four systems by hand in several places: a checkbox field, a block that builds the row, a toggle handler, and lines in both bulk buttons. Adding a system or changing one means touching all of them, and a missed spot leaves "Alle AN" or "Alle AUS" silently incomplete. Each system should be described once, with its row, toggle and bulk behaviour following from that. The dark background should also always cover the whole panel with its 10-pixel margin, instead of having a fixed size. Texts, row order and manager calls stay as they are.

The panel knows four systems, but nothing in the code holds that knowledge in one place. Bank blocks, aging, elemental and fusion each have a checkbox field, a nine-line stretch that builds a checkbox and a grey description label, a private toggle handler, and two lines in each of the bulk handlers. The four copies differ only in their strings and in which manager method they call.

The real risk is less the length than how a mistake shows itself. If a fifth system gets a field, a row and a handler but is forgotten in OnAllOffPressed, everything compiles, the checkbox works on its own, and the button still reports "❌ ALLE SYSTEME DEAKTIVIERT" while that system keeps running. Nothing ties the bulk handlers to the rows that exist.

So I want one statement per system, carrying everything that varies: the checkbox text, the description, the name used in the status line, and the manager call as an Action<bool>. A helper, AddEnhancement, builds the row from those four values and records the checkbox together with its call in a list. The bulk buttons then walk that list, so any system that has a row is covered by them automatically.

The status name has to be its own argument. It is tempting to derive it from the checkbox text by dropping the emoji, but the two really differ: the checkbox says "⏰ Block-Alterung" while the status says "Alterung", and "🌊 Elementar-System" is reported as "Elementar". Deriving one from the other would change what the player reads, and I want those texts to stay put.

I consider a small descriptor class and a separate table that a loop turns into rows. That works, but the class would mostly carry strings that are read once while the row is built. After that, only the checkbox and the manager call are needed, so a list of tuples with those two members is enough. The strings can live on in the lambda attached to Toggled.

Another option is to have the bulk buttons set ButtonPressed on each checkbox and let the toggle handler do the rest, which would remove the need to store the call. The present comment on the bulk handler explains why that is wrong: each toggle would write its own status before the summary. It would also skip the manager for any box already in the wanted state, whereas today the manager is called for all four every time. I keep SetPressedNoSignal and the direct calls.

Order matters a little too. Today both bulk handlers set all the checkboxes first and only then call the manager, in the order bank blocks, aging, elemental, fusion. If a manager method has side effects that look at the panel, a single loop mixing the two steps would present it with a half-updated set of boxes. I have no sign that this happens, but two loops cost nothing and keep the sequence exactly as it is.

Take a concrete case. When the player ticks the aging box, OnAgingToggled(true) calls EnableAging(true) and passes "Alterung: ✅ AN" to UpdateStatus. Under the new code the same click runs OnEnhancementToggled with the status name "Alterung", the aging call and true; it invokes EnableAging(true) and builds the same "Alterung: ✅ AN". The call comes before the status in both versions, and the lambdas keep the ?. on _gameManager, so a missing manager is still a no-op there.

The background belongs to the same problem. It is a fixed 300 by 370 rectangle, and the comment beside it says it is 20 pixels larger than the container each way, which makes the container 280 by 350. A VBoxContainer grows to its minimum size when its rows need more room, and the rectangle does not follow. With the default theme the present rows probably already need more than 350 pixels, and every added system makes it worse, so a list that is easy to extend would quickly spill past its backing.

With numbers: suppose the rows need a height of 420. The container starts at y 20 and ends at 440, while the fixed background starts at 10 and ends at 380, so the last 60 pixels have nothing behind them. If the background is sized from the container instead, it becomes 440 tall and ends at 450, restoring the 10-pixel margin. At the starting size of 280 by 350 the calculation gives 300 by 370, exactly the present value.

I hook this to the container's Resized signal rather than measuring once after the last AddChild. Containers settle their layout after children are added, so a single reading at the end of the build could come too early. The signal also covers later changes, for example a long status text that widens the container. The rectangle is a sibling of the container and not a child of it, since the container would otherwise lay it out as one more row, so resizing it cannot feed back into the container's size.

The lambdas need no explicit cleanup as far as I can tell. The checkboxes and the container are children created by this control and are freed with it, so their signals do not outlive it. The list starts empty and is filled only while the panel is built, which means that without a panel there is simply nothing to walk, and a loop over it is harmless where the old checkbox fields would have been null.

Nothing outside should notice the restructuring. The fields and handlers that go away are all private, and the signal connections are made in code through those private methods. A scene file could in theory refer to a handler by name, but since the checkboxes themselves only come into being at runtime, that is very unlikely.

A test should pin down the parts that could drift. With a manager that records its calls, toggling each box should produce exactly one call with the right value and the matching status text. "Alle AN" should produce four calls with true in panel order, leave every box checked and end on the single summary status, and "Alle AUS" the same with false. For the layout, after a few frames the background's size should equal the container's plus 20 in each direction, including after a long label has forced the container to grow.

@@ -1,11 +1,14 @@
 /*
  * Builds a control panel in code at startup that lets the player switch four game enhancement
  * systems on or off, and forwards each change to a game manager found in the scene tree. _Ready
- * first looks up the manager, and the panel is built only if one is found, so the checkbox and
- * label fields stay null otherwise. Each checkbox's Toggled signal calls the matching manager
- * method and then writes a status line. The bulk buttons set all checkboxes without signals and
- * call the manager themselves.
+ * first looks up the manager, and the panel is built only if one is found, so the list of systems
+ * stays empty and the label field stays null otherwise. AddEnhancement registers a system and
+ * builds its row; the checkbox's Toggled signal then calls the matching manager method and writes
+ * a status line. The bulk buttons walk the same list, setting all checkboxes without signals and
+ * calling the manager themselves.
  */
+using System;
+using System.Collections.Generic;
 using Godot;
 
 public partial class AlwaysVisibleEnhancementUI : Control
@@ -17,10 +20,11 @@
     private GameManager _gameManager;
     private VBoxContainer _mainContainer;
     /// <summary>
-    /// Kept as fields so the bulk buttons can change their checked state later without going
-    /// through the toggle handlers.
-    /// </summary>
-    private CheckBox _bankBlocksCheck, _agingCheck, _elementalCheck, _fusionCheck;
+    /// One item per system, in panel order: its checkbox and the manager call that switches it.
+    /// AddEnhancement fills the list, and the bulk buttons walk it to change every system without
+    /// going through the toggle handler.
+    /// </summary>
+    private readonly List<(CheckBox Check, Action<bool> Apply)> _enhancements = new();
     /// <summary>
     /// Stays null when the manager lookup fails, which is why UpdateStatus checks it before
     /// writing.
@@ -89,6 +93,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Makes the background 20 pixels larger than the main container each way. Called again
+    /// whenever the container is resized, because it grows with the rows it holds.
+    /// </summary>
+    private void FitBackground(ColorRect background)
+    {
+        background.Size = _mainContainer.Size + new Vector2(20, 20);
+    }
+    
     private void CreateAlwaysVisibleUI()
     {
         // Main container
@@ -102,11 +115,12 @@
         // Background panel  
         var bg = new ColorRect();
         bg.Color = new Color(0, 0, 0, 0.7f);
-        // The background starts 10 pixels up and left of the container and is 20 pixels larger
-        // each way. That leaves a 10-pixel margin on every side: the container spans x 20 to 300
-        // and the background spans x 10 to 310.
+        // The background starts 10 pixels up and left of the container and is kept 20 pixels
+        // larger each way. That leaves a 10-pixel margin on every side, however many rows the
+        // container ends up with.
         bg.Position = new Vector2(10, 10);
-        bg.Size = new Vector2(300, 370);
+        FitBackground(bg);
+        _mainContainer.Resized += () => FitBackground(bg);
         AddChild(bg);
         // Index 0 makes it the first child, so it is drawn before (behind) the main container.
         MoveChild(bg, 0); // Send to back
@@ -125,47 +139,15 @@
         
         _mainContainer.AddChild(new HSeparator());
         
-        // Enhancement controls with descriptions
-        
-        _bankBlocksCheck = new CheckBox();
-        _bankBlocksCheck.Text = "🏦 Bank-Blöcke";
-        _bankBlocksCheck.Toggled += OnBankBlocksToggled;
-        _mainContainer.AddChild(_bankBlocksCheck);
-        
-        var bankDesc = new Label();
-        bankDesc.Text = "   → Sammelt Punkte von Linien";
-        bankDesc.AddThemeColorOverride("font_color", Colors.LightGray);
-        _mainContainer.AddChild(bankDesc);
-        
-        _agingCheck = new CheckBox();
-        _agingCheck.Text = "⏰ Block-Alterung";
-        _agingCheck.Toggled += OnAgingToggled;
-        _mainContainer.AddChild(_agingCheck);
-        
-        var agingDesc = new Label();
-        agingDesc.Text = "   → Blöcke werden wertvoller";
-        agingDesc.AddThemeColorOverride("font_color", Colors.LightGray);
-        _mainContainer.AddChild(agingDesc);
-        
-        _elementalCheck = new CheckBox();
-        _elementalCheck.Text = "🌊 Elementar-System";
-        _elementalCheck.Toggled += OnElementalToggled;
-        _mainContainer.AddChild(_elementalCheck);
-
-        var elementalDesc = new Label();
-        elementalDesc.Text = "   → Elemente reagieren";
-        elementalDesc.AddThemeColorOverride("font_color", Colors.LightGray);
-        _mainContainer.AddChild(elementalDesc);
-        
-        _fusionCheck = new CheckBox();
-        _fusionCheck.Text = "⚡ Fusion-Blöcke";
-        _fusionCheck.Toggled += OnFusionToggled;
-        _mainContainer.AddChild(_fusionCheck);
-        
-        var fusionDesc = new Label();
-        fusionDesc.Text = "   → Kombiniere Typen";
-        fusionDesc.AddThemeColorOverride("font_color", Colors.LightGray);
-        _mainContainer.AddChild(fusionDesc);
+        // Enhancement systems: one call each registers the system and adds its row
+        AddEnhancement("🏦 Bank-Blöcke", "Sammelt Punkte von Linien", "Bank-Blöcke",
+            enabled => _gameManager?.EnableBankBlocks(enabled));
+        AddEnhancement("⏰ Block-Alterung", "Blöcke werden wertvoller", "Alterung",
+            enabled => _gameManager?.EnableAging(enabled));
+        AddEnhancement("🌊 Elementar-System", "Elemente reagieren", "Elementar",
+            enabled => _gameManager?.EnableElemental(enabled));
+        AddEnhancement("⚡ Fusion-Blöcke", "Kombiniere Typen", "Fusion",
+            enabled => _gameManager?.EnableFusion(enabled));
         
         _mainContainer.AddChild(new HSeparator());
         
@@ -203,51 +185,42 @@
     }
     
     /// <summary>
+    /// Registers one system and adds its row: the checkbox with the description below it. The
+    /// status name is passed separately because it can differ from the checkbox text, for example
+    /// "⏰ Block-Alterung" on the checkbox and "Alterung" in the status line.
+    /// </summary>
+    private void AddEnhancement(string checkText, string description, string statusName, Action<bool> apply)
+    {
+        var check = new CheckBox();
+        check.Text = checkText;
+        check.Toggled += enabled => OnEnhancementToggled(statusName, apply, enabled);
+        _mainContainer.AddChild(check);
+        
+        var descriptionLabel = new Label();
+        descriptionLabel.Text = "   → " + description;
+        descriptionLabel.AddThemeColorOverride("font_color", Colors.LightGray);
+        _mainContainer.AddChild(descriptionLabel);
+        
+        _enhancements.Add((check, apply));
+    }
+    
+    /// <summary>
     /// Passes the checked state straight to the manager, then reports it. For example, unchecking
-    /// this box calls EnableBankBlocks(false) and shows "Status: Bank-Blöcke: ❌ AUS".
-    /// </summary>
-    private void OnBankBlocksToggled(bool enabled)
-    {
-        _gameManager?.EnableBankBlocks(enabled);
-        UpdateStatus("Bank-Blöcke: " + (enabled ? "✅ AN" : "❌ AUS"));
-    }
-    
-    private void OnAgingToggled(bool enabled)
-    {
-        _gameManager?.EnableAging(enabled);
-        UpdateStatus("Alterung: " + (enabled ? "✅ AN" : "❌ AUS"));
-    }
-    
-    private void OnElementalToggled(bool enabled)
-    {
-        _gameManager?.EnableElemental(enabled);
-        UpdateStatus("Elementar: " + (enabled ? "✅ AN" : "❌ AUS"));
-    }
-    
-    private void OnFusionToggled(bool enabled)
-    {
-        _gameManager?.EnableFusion(enabled);
-        UpdateStatus("Fusion: " + (enabled ? "✅ AN" : "❌ AUS"));
-    }
-    
-    /// <summary>
-    /// SetPressedNoSignal keeps the four toggle handlers from firing, each of which would call the
-    /// manager and overwrite the status. Instead the manager is called directly, and one summary
-    /// status is written last.
+    /// the first box calls EnableBankBlocks(false) and shows "Status: Bank-Blöcke: ❌ AUS".
+    /// </summary>
+    private void OnEnhancementToggled(string statusName, Action<bool> apply, bool enabled)
+    {
+        apply(enabled);
+        UpdateStatus(statusName + ": " + (enabled ? "✅ AN" : "❌ AUS"));
+    }
+    
+    /// <summary>
+    /// Switches every registered system on. SetAllEnhancements writes no status of its own, so one
+    /// summary status is written last.
     /// </summary>
     private void OnAllOnPressed()
     {
-        // Update checkboxes without triggering events
-        _bankBlocksCheck.SetPressedNoSignal(true);
-        _agingCheck.SetPressedNoSignal(true);
-        _elementalCheck.SetPressedNoSignal(true);
-        _fusionCheck.SetPressedNoSignal(true);
-        
-        // Enable all systems
-        _gameManager?.EnableBankBlocks(true);
-        _gameManager?.EnableAging(true);
-        _gameManager?.EnableElemental(true);
-        _gameManager?.EnableFusion(true);
+        SetAllEnhancements(true);
         
         UpdateStatus("🚀 ALLE SYSTEME AKTIVIERT!");
     }
@@ -258,17 +231,7 @@
     /// </summary>
     private void OnAllOffPressed()
     {
-        // Update checkboxes without triggering events
-        _bankBlocksCheck.SetPressedNoSignal(false);
-        _agingCheck.SetPressedNoSignal(false);
-        _elementalCheck.SetPressedNoSignal(false);
-        _fusionCheck.SetPressedNoSignal(false);
-        
-        // Disable all systems
-        _gameManager?.EnableBankBlocks(false);
-        _gameManager?.EnableAging(false);
-        _gameManager?.EnableElemental(false);
-        _gameManager?.EnableFusion(false);
+        SetAllEnhancements(false);
         
         UpdateStatus("❌ ALLE SYSTEME DEAKTIVIERT");
     }
@@ -283,6 +246,26 @@
     }
     
     /// <summary>
+    /// Puts every registered system into the same state. SetPressedNoSignal keeps the toggle
+    /// handler from firing, which would call the manager and overwrite the status once per system.
+    /// Instead the manager is called directly, after all checkboxes show the new state.
+    /// </summary>
+    private void SetAllEnhancements(bool enabled)
+    {
+        // Update checkboxes without triggering events
+        foreach (var enhancement in _enhancements)
+        {
+            enhancement.Check.SetPressedNoSignal(enabled);
+        }
+        
+        // Switch all systems
+        foreach (var enhancement in _enhancements)
+        {
+            enhancement.Apply(enabled);
+        }
+    }
+    
+    /// <summary>
     /// Writes to the label when the panel exists, and always to the console, so status reports
     /// still appear in output when the panel was never built.
     /// </summary>
